A parameter type can currently be translated only to and from the upper-case name of its Modbus data table. Device register maps often identify the table by the leading digit of a reference address instead: 0 for coils, 1 for discrete inputs, 3 for input registers, 4 for holding registers. Please support that digit in both directions alongside the names, so that callers need no private mapping of their own. A type without a known table must give no digit, never one that reads as coils, and an unassigned digit must give no type. The existing name translation must stay as it is.

The class translates ModbusParamType in both directions, but only in one notation: the upper-case names of the data tables. The header comment says exactly that, and also that two switches mirror each other so that every one of the four values survives a round trip. The other common way to say which table a parameter lives in, the leading digit of a reference address such as 4xxxx or 3xxxx, has no translation here. Anyone holding a register map in that form has to keep a separate table of digits, which can drift away from the enum.

This class is the natural home for the digits, since its summary already describes it as the translation of ModbusParamType into a Modbus-compatible format. I add a second pair of extension methods, ToModbusReferencePrefix and FromModbusReferencePrefix, built as plain switches like the existing pair. Deriving the digit from the numeric value of the enum member would be shorter, but it would tie a Modbus convention to whatever numbers the enum happens to carry, and I would have to check those. An explicit case per member avoids that dependency.

The one point that needs care is the unknown value. The present type-to-name method answers an unmatched value with an empty string, which cannot be confused with a table name. The obvious numeric counterpart would be 0, and here that is wrong, because 0 is the legitimate digit for coils. So the new method returns int? and gives null for anything outside the four cases. The caller has to deal with the missing digit explicitly rather than quietly addressing coils. I prefer this to throwing, because the existing default branches on both sides return a neutral result too.

In the other direction the result type is ModbusParamType?, the same idea as the string-to-type method, whose default branch returns null. The digits 0, 1, 3 and 4 map to their types; 2, 5, negative numbers and anything larger give null. In particular a whole reference such as 40001 gives null, because the input is the digit alone. I deliberately leave full references out: they come in five-digit and six-digit forms, and splitting them raises questions about offsets that go beyond translating the table type.

Take ModbusParamType.ДискретныйВход. Today it yields "DISCRETE_INPUTS" and there is no way to ask this class for a digit. With the new pair it still yields "DISCRETE_INPUTS" by name, and ToModbusReferencePrefix gives 1, which FromModbusReferencePrefix turns back into ModbusParamType.ДискретныйВход. Take ModbusParamType.ЛогическаяЯчейка as well: its digit is 0, while a value cast from a number that no member carries gives null. Those two results stay distinct, which is the whole reason for the nullable return.

The comments have to follow. The header speaks of two switches and tells a maintainer to add a case to both; with four switches that advice would leave the digits incomplete for a new member, so it now says all four. The class summary mentions only the direction away from ModbusParamType, so I widen it to cover the way back and name both notations.

For existing callers nothing changes in results or signatures, since the name methods keep their bodies and the additions have new names. One visible side effect is that FromModbusReferencePrefix extends int, so it shows up in completion on any integer wherever this namespace is imported. I accept that for consistency, because the whole class consists of extension methods and a lone ordinary static method would read as an exception.

A test should pin down the four pairs literally, 4 with РегистрХранения, 3 with ВходнойРегистр, 0 with ЛогическаяЯчейка and 1 with ДискретныйВход, rather than only checking round trips, because two digits swapped in both switches would still round-trip cleanly. It should also check that an undefined enum value gives null and not 0, and that 2 and 40001 give null in the other direction. Looping over every enum member and requiring a digit would catch a later member that is added without its case.

@@ -1,12 +1,14 @@
 /*
- * Translates between the four ModbusParamType values and the upper-case names of the Modbus data
- * tables, in both directions, as extension methods. The two switches mirror each other, so each of
- * the four values survives a round trip, and adding a value means adding a case to both.
+ * Translates between the four ModbusParamType values and two Modbus notations, the upper-case names
+ * of the data tables and the leading digits of reference addresses, in both directions, as extension
+ * methods. The switches of each pair mirror each other, so each of the four values survives a round
+ * trip, and adding a value means adding a case to all four switches.
  */
 namespace Controllers.Protocols.ModbusMaster
 {
     /// <summary>
-    /// Этот класс нужен для перевода из ModbusParamType в Modbus-совместимый формат
+    /// Этот класс нужен для перевода из ModbusParamType в Modbus-совместимый формат и обратно
+    /// (имя таблицы или первая цифра справочного адреса)
     /// </summary>
     public static class ModbusParamTypeStaticConverter
     {
@@ -39,6 +41,27 @@
         }
 
         /// <summary>
+        /// Преобразует тип в первую цифру справочного адреса Modbus (например, 4 для 4xxxx)
+        /// </summary>
+        public static int? ToModbusReferencePrefix(this ModbusParamType modbusParamType)
+        {
+            // 0 is the valid digit of coils, so any value outside the four cases yields null.
+            switch (modbusParamType)
+            {
+                case ModbusParamType.РегистрХранения:
+                    return 4;
+                case ModbusParamType.ВходнойРегистр:
+                    return 3;
+                case ModbusParamType.ЛогическаяЯчейка:
+                    return 0;
+                case ModbusParamType.ДискретныйВход:
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Преобразует Modbus-стандартную строку в тип ModbusParamType
         /// </summary>
         /// <param name="modbusParamTypeString"></param>
@@ -65,5 +88,26 @@
                    return null;
             }
         }
+
+        /// <summary>
+        /// Преобразует первую цифру справочного адреса Modbus в тип ModbusParamType
+        /// </summary>
+        public static ModbusParamType? FromModbusReferencePrefix(this int modbusReferencePrefix)
+        {
+            // Expects the digit alone: a whole reference such as 40001 returns null.
+            switch (modbusReferencePrefix)
+            {
+                case 4:
+                    return ModbusParamType.РегистрХранения;
+                case 3:
+                    return ModbusParamType.ВходнойРегистр;
+                case 0:
+                    return ModbusParamType.ЛогическаяЯчейка;
+                case 1:
+                    return ModbusParamType.ДискретныйВход;
+                default:
+                    return null;
+            }
+        }
     }
 }
